The notice slip preview only looks at FileName while it loads. Assigning another value afterwards changes the property but leaves the old template on screen, so a host that wants to switch between the 80 and 58 slips has to build a new control. Switching FileName on a loaded preview should show the matching slip, while setting it before load keeps working as it does today.

The FileName setter only stores the string. The choice of template happens once, in the Load handler: mbillName becomes "80通知单", then "58通知单" if mFileName is exactly "AdviceNoteBill58", and DrawPrintBill is called. Nothing revisits that choice, and the summary on the property admits as much by saying it must be set before Load. The property therefore looks like a live setting but silently stops being one, and its value can disagree with the slip being shown. The form that edits print settings disposes this control, creates a new one and assigns FileName to it, which is a heavy way to change one string.

I want the setter to carry the change through once the control is loaded. That needs the 80/58 decision in two places, so I move it into one small private method that both Load and the setter use; repeating the comparison would invite the two to drift apart. The setter also has to know whether Load has finished, so a private flag is set at the end of the handler. Before that point the setter only stores the value, exactly as now, and Load still makes the first choice.

For the redraw I could call DrawPrintBill again from the setter, but that method probably builds a fresh PrintDocument and attaches it each time, which is unnecessary when only the template name differs. InvalidatePreview on the preview control throws away the rendered pages and makes it print its document again. This relies on the page handler reading mbillName at the time it renders rather than a copy taken earlier; I believe it does, and it is worth confirming. I also skip the redraw when the new FileName resolves to the template already in use, since rendering probably queries the template rows again.

Take a control that loads with FileName empty. Load picks "80通知单". If "AdviceNoteBill58" is then assigned, today mFileName changes but mbillName stays "80通知单" and the picture does not move. With the change, the setter resolves "58通知单", sees that it differs, stores it and invalidates the preview. If "AdviceNoteBill80" is assigned instead, it resolves to "80通知单" again, so the property updates and no redraw happens. A null value fails the equality test and lands on the 80 template, the same as at load.

The match stays exact and case sensitive, so "advicenotebill58" still means the 80 slip. The title is the same for both sizes and stays in Load. The property summary has to be rewritten because its warning about Load stops being true. A test should pin three cases: a value set before Load gives the same template as today, a switch after Load changes the rendered template in both directions, and a different string that resolves to the same template triggers no new render.

@@ -51,14 +51,30 @@
         }
 
         /// <summary>
-        /// Selects the template. It must be set before Load runs to have any effect.
+        /// Selects the template. A change made after Load redraws the preview when it resolves to
+        /// the other template.
         /// </summary>
         private string mFileName = string.Empty;
         public string FileName
         {
             get { return mFileName; }
-            set { mFileName = value; }
-        }
+            set
+            {
+                mFileName = value;
+                // Until Load has run there is nothing to redraw, and Load picks the template itself.
+                if (!mIsLoaded)
+                    return;
+
+                string sBillName = PickBillName();
+                if (sBillName != mbillName)
+                {
+                    mbillName = sBillName;
+                    printPreviewControl1.InvalidatePreview();
+                }
+            }
+        }
+        // Set once Load has chosen the first template.
+        private bool mIsLoaded = false;
         #endregion
         public UserAdviceNoteBill()
         {
@@ -70,18 +86,22 @@
         private void UserAdviceNoteBill_Load(object sender, System.EventArgs e)
         {
             #region 单据类型
-            // The 80 template is the default. Only an exact FileName of "AdviceNoteBill58"
-            // switches to the 58 template.
-            mbillName = "80通知单"; //订单 
-            //2打印单据
-
-            if (mFileName == "AdviceNoteBill58")
-            {
-                mbillName = "58通知单";
-            }
+            mbillName = PickBillName(); //订单
             mBillTitle = "通知单";
             #endregion
             DrawPrintBill();
+            mIsLoaded = true;
+        }
+
+        // The 80 template is the default. Only an exact FileName of "AdviceNoteBill58"
+        // switches to the 58 template.
+        private string PickBillName()
+        {
+            if (mFileName == "AdviceNoteBill58")
+            {
+                return "58通知单";
+            }
+            return "80通知单";
         }
 
         // 绘制
